A second launch gives up too easily when it hands its link to the running copy of the app. The first instance takes the single-instance mutex at once, but its window only exists after the drivers are configured and any driver error box is dismissed. A link opened in that gap, such as a sign-in callback from the browser, is silently lost. If the running copy quits just then, the new launch exits too and nothing opens. The later launch should wait a bounded time for the running window. If the running copy goes away, it should start normally with its own command.

Today `Main` creates the named mutex with `initiallyOwned` set to true. If `isFirstInstance` comes back false, it forwards the parsed command at once and returns. For `kUrlCmdAuth` it fills a `COPYDATASTRUCT` with the token and calls `SendMessage` on whatever `FindWindow(null, Application.ProductName)` returns. For every other command it posts the registered `WM_SHOWDPS2APP` to `HWND_BROADCAST`. Both paths assume the running instance already has a window titled with the product name.

That assumption is wrong for a real stretch of time. The first instance owns the mutex once its command is parsed, but `MainForm` is created only after several steps: `BetaTrialMgr.SaveInstallDate`, `DPSStatsD.ConfigMetrics`, `DPSDriverManager.Instance.Create` and `ConfigureDrivers`. If `ConfigureDrivers` returns non-zero, a modal `DpsMessages.ShowErrorMsg` runs before the form is built, and that box waits for the user.

Take an auth link opened while that error box is up. `FindWindow` finds no window with the product title, because the form does not exist yet and the message box probably carries another caption. So it returns zero, `SendMessage` goes to a null handle, and the token is dropped with nothing shown. A non-auth command in the same window of time is broadcast to the top-level windows that exist, none of which is the main form, so it is lost as well.

I want the later launch to wait for the window, up to a fixed limit, before it forwards anything. The mutex it already has open is the natural way to wait. Calling `mutex.WaitOne` with a short timeout works as the pause between `FindWindow` polls. It also reports when the first instance has gone away. In that case this launch now owns the mutex and can simply become the first instance and run `MainForm` with its own `urlCmd`, which is better than exiting and leaving the user with nothing.

A fixed `Thread.Sleep` loop would need a second check to tell that case apart. A single long `WaitOne` would never notice the window appearing. Polling with `WaitOne(100)` does both jobs at once.

`WaitOne` can throw `AbandonedMutexException`. The current first instance never calls `ReleaseMutex`; the using block only disposes the handle. So when it exits while another process still has a handle open, the mutex is most likely abandoned rather than released. That exception still means the caller now owns the mutex, so I treat it the same as a successful wait. The helper returns zero and sets the out flag. `Main` reuses `isFirstInstance` for that flag, so the existing startup path below runs unchanged.

The limit is 15000 ms, polled every 100 ms. If the window never shows within that time, the helper returns whatever `FindWindow` last gave, which is zero. The auth path then skips the send instead of sending to a null handle. The broadcast path still posts as it does today, since that costs nothing. The one case the limit cannot cover is a user who leaves the driver error box open for longer than 15 seconds. I accept that, rather than have a hidden process wait forever.

I move the forwarding into its own method and pass it the window found during the wait, so `FindWindow` is not called a second time. The payload stays as it is: the same `cbData` with the extra byte for the NUL, the same wParam and the same messages. The receiving window's handling does not change. `FindWindow` probably returns `IntPtr` in `NativeMethods`, since its result already goes straight into `SendMessage`. The header comment and the summary on `Main` both say a later launch forwards and exits, so I update them to describe the wait and the takeover.

Here is how the example plays out. An auth launch arrives 3 seconds before the first instance's form exists. Today it sends to handle zero and the token vanishes. With the wait, it polls about 30 times, finds the window, and `SendMessage` delivers the token. A second launch while the first instance is shutting down gets `WaitOne` returning true, or the abandoned-mutex exception, within one poll. It then configures the drivers itself and opens `MainForm` with its own `fUrlCmd`.

A test should pin down four things. First, the command is delivered when the window appears partway through the wait. Second, a takeover happens when the owning process exits before its window exists. Third, an abandoned mutex counts as owned. Fourth, an auth launch whose wait times out sends nothing and exits.

@@ -1,7 +1,9 @@
 /*
- * Lets only one instance hold the named mutex and run; any later launch forwards its URL command
- * and exits. The first argument is parsed into a command before the mutex is checked, so either
- * path can use it. The first instance sets up the drivers, runs MainForm with the command, and
+ * Lets only one instance hold the named mutex and run; a later launch waits for the running
+ * instance's window, forwards its URL command and exits. If the running instance exits during that
+ * wait, the later launch takes the mutex over and runs itself. The first argument is parsed into a
+ * command before the mutex is checked, so either path can use it. The instance that runs sets up
+ * the drivers, runs MainForm with the command, and
  * restores and destroys the drivers after the form closes.
  */
 using System;
@@ -14,8 +16,13 @@
 {
     static class Program
     {
+        // How long a later launch waits for the running instance's window, and how often it looks.
+        private const int kRunningWindowTimeoutMs = 15000;
+        private const int kRunningWindowPollMs = 100;
+
         /// <summary>
-        /// One instance only: a second launch hands its URL command to the running one and exits.
+        /// One instance only: a second launch waits for the running one's window, hands it the URL
+        /// command and exits, or runs itself if the running one exits first.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -31,26 +38,14 @@
             {
                 if (!isFirstInstance)
                 {
-                    if (urlCmd == UrlCommands.CustomUrlCommand.kUrlCmdAuth)
+                    // The running instance owns the mutex well before its window exists, so the
+                    // command is held until the window appears or that instance goes away.
+                    IntPtr runningWindow = WaitForRunningInstance(mutex, out isFirstInstance);
+                    if (!isFirstInstance)
                     {
-                        NativeMethods.COPYDATASTRUCT cd = new NativeMethods.COPYDATASTRUCT();
-                        cd.lpData = urlCommands.GetAuthTokenFromString(urlArg);
-                        // The extra one counts the terminating NUL that the marshaller adds to the
-                        // ANSI string.
-                        cd.cbData = cd.lpData.Length + 1;
-                        // The running window is found by its title, the product name. SendMessage
-                        // returns only after that window has handled the copy.
-                        NativeMethods.SendMessage(NativeMethods.FindWindow(null, Application.ProductName),
-                            NativeMethods.WM_COPYDATA, (IntPtr)urlCmd, ref cd);
+                        ForwardUrlCommand(runningWindow, urlCommands, urlArg, urlCmd);
+                        return;
                     }
-                    else
-                    {
-                        // Other commands carry no data, so the registered message is broadcast
-                        // with the command id in wParam.
-                        NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST,
-                            NativeMethods.WM_SHOWDPS2APP, (IntPtr)urlCmd, IntPtr.Zero);
-                    }
-                    return;
                 }
 
                 Application.EnableVisualStyles();
@@ -76,5 +71,64 @@
                 DPSDriverManager.Instance.Destroy();
             }
         }
+
+        /// <summary>
+        /// Waits until the running instance has created its window, found by its title, the product
+        /// name. Returns IntPtr.Zero with ownsMutex set if that instance exits first and this launch
+        /// gets the mutex, and IntPtr.Zero without it if the wait times out.
+        /// </summary>
+        static IntPtr WaitForRunningInstance(Mutex mutex, out bool ownsMutex)
+        {
+            ownsMutex = false;
+            int waitedMs = 0;
+            while (true)
+            {
+                IntPtr hwnd = NativeMethods.FindWindow(null, Application.ProductName);
+                if (hwnd != IntPtr.Zero || waitedMs >= kRunningWindowTimeoutMs)
+                    return hwnd;
+
+                // The wait on the mutex doubles as the pause between looks for the window.
+                try
+                {
+                    ownsMutex = mutex.WaitOne(kRunningWindowPollMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner exited without releasing it; the mutex is ours all the same.
+                    ownsMutex = true;
+                }
+                if (ownsMutex)
+                    return IntPtr.Zero;
+                waitedMs += kRunningWindowPollMs;
+            }
+        }
+
+        /// <summary>
+        /// Hands the URL command to the running instance's window.
+        /// </summary>
+        static void ForwardUrlCommand(IntPtr runningWindow, UrlCommands urlCommands, string urlArg,
+            UrlCommands.CustomUrlCommand urlCmd)
+        {
+            if (urlCmd == UrlCommands.CustomUrlCommand.kUrlCmdAuth)
+            {
+                // Without a window there is nobody to take the token, so it is not sent.
+                if (runningWindow == IntPtr.Zero)
+                    return;
+                NativeMethods.COPYDATASTRUCT cd = new NativeMethods.COPYDATASTRUCT();
+                cd.lpData = urlCommands.GetAuthTokenFromString(urlArg);
+                // The extra one counts the terminating NUL that the marshaller adds to the
+                // ANSI string.
+                cd.cbData = cd.lpData.Length + 1;
+                // SendMessage returns only after that window has handled the copy.
+                NativeMethods.SendMessage(runningWindow, NativeMethods.WM_COPYDATA, (IntPtr)urlCmd, ref cd);
+            }
+            else
+            {
+                // Other commands carry no data, so the registered message is broadcast
+                // with the command id in wParam.
+                NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST,
+                    NativeMethods.WM_SHOWDPS2APP, (IntPtr)urlCmd, IntPtr.Zero);
+            }
+        }
     }
 }
